The thrown saw only looks for enemies at the point where it lands at the end of each frame. When the frame is long or the throw speed is high, a single step can jump right past an enemy, so the saw misses targets it visibly flew through. The outward leg can also run one step beyond SOThrowRange. The saw should hit the first enemy along its actual path, stop where it touched that enemy, and never travel past its range.

In the Out state the saw moves the full `speed * dt` first and only then calls `FindEnemy`. That method runs one `Physics.OverlapSphere` of radius SOThrowRadius at the new position. Anything the saw passed between the old and new positions is never tested. Suppose SOThrowSpeed is 60 and a frame takes 0.05 s. The saw moves 3 units in that frame. With a radius of 1, an enemy 1.5 units ahead of the start point lies 1.5 units from both the start sphere and the end sphere, so it is skipped, even though the saw passed straight through it. A punched saw suffers the same problem whenever the frame rate dips. A second flaw is that `_travelled` is compared with SOThrowRange only after the move. With a range of 30, a travelled distance of 28 and a 3-unit step, the saw ends the leg at 31.

My fix is to sweep instead of sample. I record the position at the start of the frame and clamp the step to the distance left before SOThrowRange. I then pass the start point and that step to `FindEnemy`, which calls `Physics.SphereCastAll` along `_dir` with the same radius, mask -1 and `QueryTriggerInteraction.Collide`. Colliders that already overlap the sphere at the start come back with distance zero, so a sweep also covers everything the old overlap test found at the start point. I sort the hits by distance so the first living enemy along the path wins. The old code took the first match in array order, which the overlap query does not order in any useful way. When an enemy is found, I move the saw back to the point where the sweep touched it, so the grind happens at the enemy and not somewhere behind it. The hit point for the first cut is taken from the nearest point on the collider's bounds to the saw, so this also makes the first cut more accurate.

I considered shrinking the step by sub-stepping several overlap checks per frame. That approach still leaves gaps whenever the step is longer than the diameter, and it costs more queries. A single sweep is exact and uses the `Physics` API the file already relies on. The `EnemyIdentifierIdentifier`-then-parent lookup and the `dead` check stay exactly as they are, so the rules for what counts as an enemy do not change.

For edge cases: clamping the step to the remaining range makes `_travelled` reach SOThrowRange exactly, and the existing `>=` test then switches to Back. If the saw is already at or past its range, the step is zero. When the game is paused, `dt` is zero and the saw stands still, which matches the old behaviour of not advancing. The Back state is untouched. The comment about array order being the winning rule becomes false, so I rewrite it to describe the sweep and the distance order. `Array.Sort` needs `System`, which I qualify inline rather than importing.

A test should throw a saw at an enemy placed between two frame positions and check that `_state` becomes Grind rather than staying Out. It should also confirm that the saw's final outward position never exceeds its start plus SOThrowRange when no enemy is present.

@@ -104,9 +104,13 @@
 
             if (_state == State.Out)
             {
-                transform.position += _dir * (speed * dt);
-                _travelled += speed * dt;
-                if (FindEnemy(p.SOThrowRadius.Value))
+                // The step stops at SOThrowRange, and the whole step is swept so that a long frame
+                // or a fast throw cannot carry the saw past an enemy between two checks.
+                var from = transform.position;
+                float move = Mathf.Min(speed * dt, Mathf.Max(0f, p.SOThrowRange.Value - _travelled));
+                transform.position = from + _dir * move;
+                _travelled += move;
+                if (FindEnemy(from, move, p.SOThrowRadius.Value))
                 {
                     _state = State.Grind;
                     _grindEnd = Time.time + p.SOGrindTime.Value;
@@ -157,12 +161,16 @@
 
         // The first living enemy within radius: through an EnemyIdentifierIdentifier on the
         // collider, else an EnemyIdentifier above it.
-        private bool FindEnemy(float radius)
-        {
-            // Mask -1 and Collide include every layer and trigger colliders; the first match in
-            // array order wins, not the nearest.
-            foreach (var c in Physics.OverlapSphere(transform.position, radius, -1, QueryTriggerInteraction.Collide))
-            {
+        private bool FindEnemy(Vector3 from, float distance, float radius)
+        {
+            // Mask -1 and Collide include every layer and trigger colliders. The sphere is swept
+            // from where the saw started this frame; colliders already overlapping it report
+            // distance 0, and the hits are sorted so the first enemy along the path wins.
+            var hits = Physics.SphereCastAll(from, radius, _dir, distance, -1, QueryTriggerInteraction.Collide);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
+            {
+                var c = hit.collider;
                 if (c == null) continue;
                 EnemyIdentifier eid = null;
                 var eii = c.GetComponent<EnemyIdentifierIdentifier>();
@@ -171,6 +179,8 @@
                 if (eid == null || eid.dead) continue;
                 _target = eid;
                 _targetCol = c;
+                // The saw stops where it touched the enemy, not at the end of its step.
+                transform.position = from + _dir * hit.distance;
                 return true;
             }
             return false;
